When the last argument of a function call is left empty, as in f(x,), the parser silently drops it, so the call looks the same as f(x). An empty argument before a separator does keep its place. Please let callers opt in to having an empty last argument passed as a null argument and counted, so that functions can tell the two calls apart. Default parsing must not change.

The parser treats empty arguments unevenly. The comment on the Argument case says that f(,x) emits Null, x, f with ArgCount 2, so an argument left out in front of a separator still holds its position. The last argument has no separator after it and is counted where the function closes. There the only test is whether currFunc.elemCnt is above zero. When it is zero nothing happens, and the Function element goes out with whatever count the separators have built up.

For f(x,) the single separator brings ArgCount to 1, the closing parenthesis finds elemCnt at 0, and the output is x, f with ArgCount 1. That is exactly what f(x) gives. With the option on, the same input gives x, Null, f with ArgCount 2. Likewise f(,) gives Null, f with ArgCount 1 today, and becomes Null, Null, f with ArgCount 2. An evaluator that takes ArgCount operands then probably sees the omitted value as null in its proper position, as it should already for f(,x), though its handling of that placeholder still has to be checked.

I make this a property on ExpressionParser, off by default, rather than new fixed behaviour. The profile classes and ExpressionEvaluator build the parser with new ExpressionParser(), and an expression with a stray trailing comma may work for them today. Counting an extra argument there could select a different overload or fail a count check in the function. A property also leaves the signature of Parse alone, so every existing call still compiles, and whoever wants the feature sets it when creating the parser.

To detect the case I look at the token just before the closing one, and ask whether it is an Argument. The obvious alternative is to test for elemCnt at 0 together with ArgCount above 0, but that relies on elemCnt being right for every shape of last argument, including a parenthesised one, which I would rather not assume. A separator directly followed by the closing parenthesis is precisely the situation meant. It also leaves f() alone, because the token before its closing parenthesis is the function itself. Reading index - 1 is safe: this branch runs only after a Function has been popped, and that came from an earlier token. The placeholder goes out before the Function element, so the operand order is right.

The comment on the Argument case says without qualification that an argument with no operands gets a placeholder, which is not true of the last one, so I narrow it and point to GroupEnd. Tests should pin f(x,) and f(,) with the option off and on, and check that f(), f(x) and f(x, y) keep counts 0, 1 and 2 in both modes. A case such as f(x, (y)) with the option on should show that no placeholder slips in. It is also worth confirming that ExtendedTokeniser delivers the trailing separator as an Argument token directly followed by the group end.

@@ -118,6 +118,13 @@
             internal Function func;
         }
 
+        /// <summary>
+        /// When true, an empty last argument is kept as a Null placeholder and counted, so f(x,)
+        /// has two arguments. When false, which is the default, it is dropped and f(x,) parses like
+        /// f(x). A call without any separator, such as f(), has no arguments either way.
+        /// </summary>
+        public bool KeepEmptyLastArgument { get; set; }
+
         public List<Element> Parse(string expression, ITokeniser tokeniser)
         {
             Stack<Element> stackFuncs = new Stack<Element>();
@@ -176,9 +183,10 @@
                         break;
 
                     // Each separator adds one to ArgCount, and GroupEnd counts the last argument.
-                    // An argument with no operands gets a Null placeholder Token: f(,x) emits
-                    // Null, x, f with ArgCount 2. After draining to the function barrier, every
-                    // pending false-branch marker is patched to jump to the current end of output.
+                    // An argument left empty before a separator gets a Null placeholder Token:
+                    // f(,x) emits Null, x, f with ArgCount 2. An empty last argument is left to
+                    // GroupEnd. After draining to the function barrier, every pending false-branch
+                    // marker is patched to jump to the current end of output.
                     case ElementType.Argument:
                         if (currFunc.func == null)
                         {
@@ -272,6 +280,13 @@
                                 {
                                     ++currFunc.func.ArgCount;
                                 }
+                                // A separator right before the closing parenthesis means that the
+                                // last argument is empty: f(x,) emits x, Null, f with ArgCount 2.
+                                else if (KeepEmptyLastArgument && tokens[index - 1].ElementType == ElementType.Argument)
+                                {
+                                    rpnExpr.Add(new Token());
+                                    ++currFunc.func.ArgCount;
+                                }
                                 rpnExpr.Add(currFunc.func);
                             }
                             else
